The login options are chosen once, when the list starts, and never looked at again. If WeChat or QQ becomes available or unavailable while the list is alive, for instance because the user leaves to install the app and comes back, the list keeps offering the old set until it is created again. Users then miss a login they could use, or are offered one they cannot. The list should match the current platform flags after the app resumes or the list is shown again, with each slot starting the provider it displays. An unchanged set should be left alone.

Start is the only place that decides which providers are offered. It creates funcstrings, adds "weibo" unconditionally, then adds "wechat" if WechatPlantform is true and "qq" if QQPlantform is true, and goes straight on to fill the slots from that list. Unity runs Start once in the life of a component, so the two flags are read exactly once. If either changes afterwards, nothing here notices, and both the visible slots and the list that Click resolves against stay as they were.

Take a device where WeChat is off and QQ is on when the login page opens. funcstrings becomes ["weibo", "qq"], so slot 1 is QQ. The user switches away, installs WeChat and returns. Assuming WechatPlantform now reports true, the present code still holds ["weibo", "qq"], WeChat is not offered, and Click(1) still means QQ. With the new code the resume produces ["weibo", "wechat", "qq"], slot 1 becomes WeChat, slot 2 becomes QQ, and Click(1) means WeChat, which is what the slot then shows.

That example depends on PlantformManager giving a live answer, and this is the one thing I still have to check. If the flags are computed on each read, or updated before the resume message reaches this component, the fix is complete. If the manager fills them once at launch, it needs its own refresh as well. Even then, reading them once in Start would be wrong for this component, because it could never follow the manager.

The two moments worth reacting to are the app coming back to the foreground and the object being enabled again. OnApplicationPause with paused false covers the first, since installing or removing another app means leaving this one. It does not reach an inactive object, though, so a login page that was hidden when the app resumed would miss it; OnEnable covers that case. Checking the flags every frame in Update would also work, but the flags probably go through a platform call, and paying for that sixty times a second to catch a rare event is poor value.

Both messages can arrive before Start. OnEnable always does on a new component, and Unity may send an initial pause message too. At that point the slot arrays may not be assigned yet when the component is built from code, which is how the program's tests build it: they create the component first and fill holders, icons and labels afterwards. So the refresh returns early while funcstrings is null. The field is private and not serialized, so null is a reliable sign that Start has not run, and Start still does the first layout itself.

I want the choice of providers and the layout to be separate steps. PickProviders reads the flags and returns a fresh list in the same order as today: Weibo, then WeChat, then QQ. ShowProviders takes a list, stores it in funcstrings and runs the existing slot loop. Because the assignment and the layout sit in one method, the list behind Click and the slots on screen are always replaced together, so a slot cannot display one provider while its index leads to another.

The refresh compares before it lays anything out. Returning from a WeChat or QQ authorization is also a resume, and that is the common case by far, so reloading every icon each time would be wasted work. Comparing counts is not enough: going from ["weibo", "qq"] to ["weibo", "wechat"] keeps the count at two while slot 1 changes meaning. SequenceEqual compares the entries in order and catches that, at the cost of the System.Linq import.

The font size and the arrow icons do not depend on the providers. Today they are set in the same method as the slots, so leaving them there would repeat them on every change. I keep them in Start, ahead of the first layout. The font size loop still runs over holders.Length, as the slot loop does, so exactly the same labels are sized, including those whose slot has no provider. That matters because a slot which is empty at first may be filled later and must already have the right text size.

The slot loop itself does not need to change to be run again. Its stated behaviour is to show one holder, icon and label per provider and to hide the rest, with separator i-1 shown only with holder i. It therefore has to handle a list that shrinks as well as one that grows. If QQ disappears from a full list of three, slot 2 and its separator should go away; if it comes back, both should return.

For existing callers the first layout is the same. With both flags on, the labels still read 新浪微博, 微信 and QQ, and Click(1) still resolves to WeChat. What a caller can notice is that the meaning of an index may change after a resume or a re-enable, so the comment on Click has to say that the limit is the number of providers currently shown and not the number chosen in Start. The header comment needs the same correction.

A test should start with WeChat off and QQ on, switch WeChat on, send the resume message, and check all three labels as well as what Click(1) and Click(2) start. The same should be done through disabling and enabling the object, and in reverse with a provider going away. The swap from QQ to WeChat at equal length deserves its own case, since it is the one a count check would miss. Finally, sending either message before Start should do nothing, and a resume with unchanged flags should leave the icon sprites as they are.

@@ -1,15 +1,18 @@
 /*
- * Builds the list of third-party login options and lays them out in fixed slots. Start picks the
- * providers: Weibo is always first, and WeChat and QQ are added when the platform flags allow. It
+ * Builds the list of third-party login options and lays them out in fixed slots. Weibo is always
+ * first, and WeChat and QQ are added when the platform flags allow. The flags are read in Start and
+ * again when the object is enabled or the app resumes. On the first read and after any change it
  * then shows one holder, icon and label per provider and hides the rest. Click maps a slot index
  * back to its provider, starts authorization and shows a waiting popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using LitJson;
 using UnityEngine.UI;
 public class OtherLoginList : MonoBehaviour
 {
+    // The providers now laid out, by slot index. Null until Start has run.
     private List<string> funcstrings;
     public RectTransform[] holders;
     public Image[] icons;
@@ -20,12 +23,54 @@
 
     void Start()
     {
-        funcstrings = new List<string>();
-        funcstrings.Add("weibo");
+        // Set once for every slot, since a slot that is empty now may be filled later.
+        for (int i = 0; i < holders.Length; i++)
+        {
+            labels[i].fontSize = (int)Global.dp2px(16);
+        }
+        for (int i = 0; i < goicons.Length; i++)
+        {
+            goicons[i].sprite = Global.LoadSprite("Textures/icongo");
+        }
+        ShowProviders(PickProviders());
+    }
+
+    void OnEnable()
+    {
+        RefreshProviders();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+            RefreshProviders();
+    }
+
+    private void RefreshProviders()
+    {
+        // Both messages can arrive before Start, which does the first layout itself.
+        if (funcstrings == null)
+            return;
+        // Compare the entries, not the count: QQ may have given way to WeChat in the same slot.
+        List<string> providers = PickProviders();
+        if (!providers.SequenceEqual(funcstrings))
+            ShowProviders(providers);
+    }
+
+    private List<string> PickProviders()
+    {
+        List<string> providers = new List<string>();
+        providers.Add("weibo");
         if (PlantformManager.GetInstance().WechatPlantform)
-            funcstrings.Add("wechat");
+            providers.Add("wechat");
         if (PlantformManager.GetInstance().QQPlantform)
-            funcstrings.Add("qq");
+            providers.Add("qq");
+        return providers;
+    }
+
+    private void ShowProviders(List<string> providers)
+    {
+        funcstrings = providers;
         // Assumes icons and labels are at least as long as holders, and lines at least one
         // shorter, since line i-1 is the separator shown only with holder i.
         for(int i=0;i<holders.Length;i++)
@@ -67,16 +112,11 @@
                     labels[i].text = "QQ";
                 }
             }
-            labels[i].fontSize = (int)Global.dp2px(16);
-        }
-        for (int i = 0; i < goicons.Length; i++)
-        {
-            goicons[i].sprite = Global.LoadSprite("Textures/icongo");
         }
     }
 
     /// <summary>
-    /// val is a slot index and must be below the number of providers chosen in Start.
+    /// val is a slot index and must be below the number of providers currently shown.
     /// </summary>
     public void Click(int val)
     {
